A few lines in the command player hide their control flow by packing a condition or a try/catch onto one line with the statements around it. In the "press" case, `Host.Frame(); break;` sits on the same line as the `if`, so it reads as if the frame only runs when the press fails. `Click`'s guard and both try/catch blocks, and the input loop in `Main` that does all its work in the `while` condition with an empty body, are just as hard to scan. The aim is layout that shows at a glance what each condition guards. Behaviour must not change at all.

`Do` dispatches each command through a switch whose cases are mostly written on a single line. Where a case is a plain run of statements, such as `click` or `resume`, that is harmless. The `press` case is different. It reads `if (!Host.Press(args[0])) output.WriteLine(...); Host.Frame(); break;`, so the `if` guards only the `WriteLine`, while `Host.Frame()` and `break` always run. Laid out like that, a reader can easily take the frame to be conditional. That matters here, because whether a command advances a frame is exactly what a command script depends on.

The `touch` case has the same density in the other direction. `if (go == null) { output.WriteLine(...); break; }` puts an early exit out of the case inside a one-line brace block. The `break` there is what stops the tap and `Host.Run(0.1f)` from happening, and it is the easiest token on the line to miss.

In `Click`, the `method == null` guard and the two try/catch blocks are also compressed to one line each. The first try converts the arguments and returns from its catch with a message. The second invokes the handler and logs the inner exception. Both returns and the filter `when (e is FormatException || ...)` are buried at the ends of long lines, so it is hard to see which failures end the click and which only get logged.

`Main` reads input with `while ((line = input.ReadLine()) != null && Do(line, Console.Out)) { }`. Every bit of work happens in the condition and the body is empty. The comment above it explains the two ways the loop ends, but the code itself hides that `Do` is what runs each command.

I only want to unfold the lines where a condition or a try sits on the same line as statements it does not fully govern. The single-line cases that are plain sequences stay as they are. Reformatting every case would make the switch much longer without making anything clearer, since nothing in `click`, `key` or `resume` can be misread. For the same reason I leave `args[++i]` in the argument loop alone: it is ordinary C#, and it guards nothing ambiguous.

For the input loop I keep the familiar `while ((line = input.ReadLine()) != null)` read pattern and move the call to `Do` into the body as `if (!Do(line, Console.Out)) break;`. The empty body I could have rewritten as `for (;;)` with two breaks, but that would be less common than this pattern. The short-circuit is unchanged: `Do` runs only for a non-null line, and the loop stops as soon as it returns false. In `press` I also add a short comment stating that the frame runs either way, since that is the fact the old line obscured. The existing comments in `Click` still describe the blocks below them, so they stay.

Nothing a caller sees changes. Take "press Canvas/Anvil" on a scene with no such button. Today it prints "press Canvas/Anvil: no active, interactable button there" and runs one `Host.Frame()`, and after the change it does exactly the same. Take "touch Ghost" where `Host.Find` returns null. Today it prints "touch Ghost: nothing there" and leaves the switch without touching or running time, and the unfolded block does the same.

The test harness calls `Player.Boot` and then `Player.Do` for each command, and the mini-game tests feed lines such as "touch Player", "click RunnerManager.BankLeft" and "press Canvas/Anvil". Those paths run the same statements in the same order. The scoping of `var go` in the switch block is untouched, because the declaration line stays as it is. A test worth adding would pin the two behaviours this layout makes explicit. One is that a failed "press" still advances one frame, probably visible through a scene's frame-driven text. The other is that "touch" on a missing object runs no frame at all.

@@ -42,10 +42,19 @@
         switch (words[0])
         {
             case "click": Click(args[0], args.Skip(1).ToArray(), output); Host.Frame(); break;
-            case "press": if (!Host.Press(args[0])) output.WriteLine($"press {args[0]}: no active, interactable button there"); Host.Frame(); break;
+            case "press":
+                if (!Host.Press(args[0]))
+                    output.WriteLine($"press {args[0]}: no active, interactable button there");
+                // The frame runs whether or not a button was pressed.
+                Host.Frame();
+                break;
             case "touch":
                 var go = Host.Find(args[0]);
-                if (go == null) { output.WriteLine($"touch {args[0]}: nothing there"); break; }
+                if (go == null)
+                {
+                    output.WriteLine($"touch {args[0]}: nothing there");
+                    break;
+                }
                 // A tap queues one Began and one Ended frame; 0.1 s is 3 frames at the default
                 // 1/30 s, enough for both to be read.
                 Host.Touch(Host.ScreenPointOf(go)); Host.Run(0.1f); break;
@@ -76,14 +85,31 @@
         var component = dot < 0 ? null : Host.FindComponent(target.Substring(0, dot));
         // Overloads are told apart by parameter count only; the first with that count is taken.
         var method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
-        if (method == null) { output.WriteLine($"click {target}: no such handler in the scene"); return; }
+        if (method == null)
+        {
+            output.WriteLine($"click {target}: no such handler in the scene");
+            return;
+        }
         object[] values;
         // Invariant culture, so "1.5" parses the same on every machine.
-        try { values = method.GetParameters().Select((prm, i) => Convert.ChangeType(args[i], prm.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
-        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { output.WriteLine($"click {target}: {string.Join(" ", args)} is not what it takes"); return; }
+        try
+        {
+            values = method.GetParameters().Select((prm, i) => Convert.ChangeType(args[i], prm.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            output.WriteLine($"click {target}: {string.Join(" ", args)} is not what it takes");
+            return;
+        }
         // Exceptions thrown inside the handler are logged and the player goes on, as Unity does.
-        try { method.Invoke(method.IsStatic ? null : component, values); }
-        catch (System.Reflection.TargetInvocationException e) { Debug.LogException(e.InnerException); }
+        try
+        {
+            method.Invoke(method.IsStatic ? null : component, values);
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException);
+        }
     }
 
     static void Show(string path, TextWriter output)
@@ -110,7 +136,10 @@
         TextReader input = file != null ? new StreamReader(file) : Console.In;
         string line;
         // Ends at the end of input or when a command asks to quit.
-        while ((line = input.ReadLine()) != null && Do(line, Console.Out)) { }
+        while ((line = input.ReadLine()) != null)
+        {
+            if (!Do(line, Console.Out)) break;
+        }
         return 0;
     }
 }
